The channel manager and the cloner are both resolved on first use and then cached, but the two accessors spell out the same rule in opposite ways: one tests for null, the other returns early when not null. Readers must compare both branches to see that they agree. Please make the two read alike and take far less space, with no change in behaviour.

`ChannelManager` and `Cloner` do the same job. Each looks at its backing field, asks `traceConfigurationServiceProvider` for the service if the field is null, stores the result and returns it. `ChannelManager` does this with an `if (channelManager == null)` block and a single return at the end. `Cloner` inverts the test, returns early when the field is set, and otherwise assigns and returns again. The comment on `Cloner` says it is the same lazy, cached resolution, yet the code makes a reader prove that by tracing two differently shaped branches. That is a lot of ceremony for one small rule, and two shapes invite someone to change one and miss the other.

The rule fits in one expression: return the field, or assign it from `GetService` and return that. I write both properties as expression-bodied members using `??` with the assignment in parentheses on its right. The backing fields stay, and I qualify them with `this.`, as the accessors already do for the provider. Once the two have the same form, the only differences left are the service type and the field, which are exactly the parts that should differ.

I consider `Lazy<T>` and decide against it. With a factory delegate, its default mode remembers an exception thrown by the factory and rethrows it on every later access, whereas the present getters leave the field null and ask the provider again next time. It would also need its setup placed somewhere else. A shared generic helper taking the field by `ref` would keep the semantics, but for two properties it adds an indirection longer than the expression it hides.

Take a first read of `Cloner` with `cloner` null and a provider that returns an instance A. Today the early return is skipped, `cloner` becomes A and A is returned; a second read returns A without touching the provider. With `??`, the left side is null on the first read, so the right side runs, stores A and yields A; on the second read the left side is A and the right side is never evaluated. If the provider returns null for `IChannelManager`, the present getter returns null and queries again on the next read, and the new expression does the same. If `GetService` throws, no assignment takes place in either form, so a later read tries again.

Both properties are private and keep their names and types, so nothing outside the class has to follow, and the comments above them remain accurate. The behaviour worth pinning down in a test is the number of provider calls: with a stub provider that returns instances, executing the command twice should request each of the two services once. A second case could have the provider throw on the first request and succeed on the next, to guard the retry that `Lazy<T>` would lose.

@@ -46,35 +46,14 @@
         /// Resolved lazily on first use and cached, so the service provider is only queried once
         /// per command instance.
         /// </summary>
-        private IChannelManager ChannelManager
-        {
-            get
-            {
-                if (channelManager == null)
-                {
-                    channelManager = this.traceConfigurationServiceProvider.GetService<IChannelManager>();
-                }
-
-                return channelManager;
-            }
-        }
+        private IChannelManager ChannelManager =>
+            this.channelManager ?? (this.channelManager = this.traceConfigurationServiceProvider.GetService<IChannelManager>());
 
         /// <summary>
         /// Same lazy, cached resolution as ChannelManager.
         /// </summary>
-        private ICloner Cloner
-        {
-            get
-            {
-                if (cloner != null)
-                {
-                    return cloner;
-                }
-
-                cloner = this.traceConfigurationServiceProvider.GetService<ICloner>();
-                return cloner;
-            }
-        }
+        private ICloner Cloner =>
+            this.cloner ?? (this.cloner = this.traceConfigurationServiceProvider.GetService<ICloner>());
 
         /// <summary>
         /// Determines whether the user has selected an available channel.
